The receive port-switch configuration holds a frequency window for port A and one for port B, but it cannot say anything about them. Code that wants to know which port's window a carrier frequency falls in has to compare the four limits itself, and nothing reveals that two windows share frequencies.

Let callers ask a configuration which windows hold a given frequency in Hz, with both limits counting as inside, and whether the two windows overlap. The answers should depend only on the current limits, not on the two flags. Construction, defaults, equality and hashing must stay as they are.

The class is a plain holder: four public ulong limits and two public bools. Every instance starts with the A window at 990000000..1100000000 Hz and the B window at 1990000000..2100000000 Hz, and the constructor with optional arguments replaces whichever values it is given. The limits only mean something in pairs, yet nothing in the type treats them as pairs. Anyone holding a carrier frequency has to write the comparisons by hand, and has to decide each time whether a limit itself counts as inside.

The limits are also stored without any check. Passing only maxFreqPortA_Hz: 2000000000 leaves B at its default, so A becomes 990000000..2000000000 Hz and everything from 1990000000 to 2000000000 Hz lies in both windows. Today that instance is built silently, and there is no way to ask it about the clash. With the new lookup, 1995000000 Hz answers with A and B combined, and the overlap query answers true. On a default instance, 1000000000 Hz gives A alone, 1500000000 Hz gives no window, and the overlap query is false.

Since both windows can hold the same frequency, the result type has to be able to express that. A plain choice between A and B would force me to pick a winner, and I have no basis for saying which port the device prefers in that case. So I want a small flags enum with None, PortA and PortB, where an overlap shows up as the two bits together. It sits inside the configuration class, because it has no meaning apart from these windows.

Rejecting overlapping or reversed windows in the constructor is the obvious alternative, and I decide against it. It would turn arguments that are accepted now into exceptions, and it would not even cover the public fields, which can be assigned at any time. The RxPortSwitchModel class sets limits one at a time through its Struct, so a window may well be reversed for a moment between two assignments. Reporting on the state is compatible with that; refusing it is not. I do want a short remark on the constructor saying that order and overlap go unchecked, so that nobody assumes otherwise.

Because the fields are mutable, the answers must be worked out from them on each call, and nothing may be remembered. I also want these to be methods and not properties. The instance is handed whole to Hashing.Hash, which probably walks its members, and the same may be true of other code that inspects such structures. Methods and a nested type add no instance state, so there is nothing new for the hash or the equality comparison to take in, and the existing constructors need no different body.

The boundary rule needs to be settled once. I take both limits as inside, so with the defaults 1100000000 Hz is still A and 1100000001 Hz is in no window, while 1990000000 Hz is already B. That is the natural reading of fields named min and max. Whether the device treats the exact limit the same way still has to be checked against its documentation, but a single written rule is better than several private ones. One private helper carries the comparison for both ports, so they cannot drift apart.

Reversed windows deserve care in the overlap query. The familiar test, each minimum at or below the other maximum, goes wrong there: with A at its default and B set to a minimum of 1080000000 and a maximum of 1000000000, both comparisons hold although B contains nothing. Comparing the larger minimum with the smaller maximum gives 1080000000 against 1000000000, which correctly says no. It also keeps the two queries consistent, since an overlap is reported exactly when some frequency would return both bits.

The two flags stay out of it. A default instance has enable false, and if the lookup respected that, it would answer None for every frequency and be useless for checking a setup before switching it on. What manualRxPortSwitch implies for the port actually in use is a matter for the device, so the method's remarks should state plainly that only the limits count. A caller who cares about the flags can read them alongside the answer.

Tests should pin the four default limits and the values one step outside each, the combined result at 1995000000 Hz with the widened A window, and the reversed B case above for both queries. They should also change a limit after a first call and see the second answer follow it, and flip both flags and see no difference. Two windows touching at a single shared frequency should count as overlapping.

@@ -4,7 +4,9 @@
  * first, so every instance starts with the A window at 990000000..1100000000 Hz, the B window at
  * 1990000000..2100000000 Hz and enable false. The constructor with optional arguments then
  * overwrites only the fields whose arguments are non-null. GetHashCode hands the instance to
- * Hashing.Hash once and reuses that result.
+ * Hashing.Hash once and reuses that result. PortsCovering tells which of the two windows hold a
+ * given frequency, and WindowsOverlap tells whether any frequency lies in both. These two read the
+ * limits as they stand at the call and ignore the flags.
  */
 using DortaTor.Peitho;
 using System;
@@ -14,6 +16,18 @@
     [OriginalName("raldaren_adrv9001_RxPortSwitchCfg_t")]
     public class adrv9001_RxPortSwitchCfg_t : IEquatable<adrv9001_RxPortSwitchCfg_t>
     {
+        /// <summary>
+        /// The windows that hold a frequency. The values combine, because nothing stops the A and B
+        /// windows from overlapping.
+        /// </summary>
+        [Flags]
+        public enum PortWindows
+        {
+            None = 0,
+            PortA = 1,
+            PortB = 2
+        }
+
         public ulong minFreqPortA_Hz;
         public ulong maxFreqPortA_Hz;
         public ulong minFreqPortB_Hz;
@@ -42,6 +56,11 @@
             this.maxFreqPortB_Hz = 2100000000UL;
             this.enable = false;
         }
+
+        /// <summary>
+        /// The limits are stored as given. Neither their order nor an overlap of the two windows is
+        /// checked here; PortsCovering and WindowsOverlap report on the result.
+        /// </summary>
         public adrv9001_RxPortSwitchCfg_t(ulong? minFreqPortA_Hz = null, ulong? maxFreqPortA_Hz = null, ulong? minFreqPortB_Hz = null, ulong? maxFreqPortB_Hz = null, bool? enable = null, bool? manualRxPortSwitch = null)
         {
             Defaults();
@@ -55,6 +74,35 @@
             this.maxFreqPortB_Hz = maxFreqPortB_Hz ?? this.maxFreqPortB_Hz;
             this.enable = enable ?? this.enable;
             this.manualRxPortSwitch = manualRxPortSwitch ?? this.manualRxPortSwitch;
+        }
+
+        /// <summary>
+        /// Tells which windows hold the given frequency. Both limits of a window belong to it, and a
+        /// window whose minimum lies above its maximum holds nothing.
+        /// </summary>
+        /// <param name="carrier_Hz">Frequency in Hz, the unit of the window fields.</param>
+        /// <returns>PortA, PortB, both combined, or None.</returns>
+        /// <remarks>
+        /// Only the limits count: enable and manualRxPortSwitch do not change the answer.
+        /// </remarks>
+        public PortWindows PortsCovering(ulong carrier_Hz)
+        {
+            PortWindows ports = PortWindows.None;
+            if (IsWithin(carrier_Hz, this.minFreqPortA_Hz, this.maxFreqPortA_Hz)) ports |= PortWindows.PortA;
+            if (IsWithin(carrier_Hz, this.minFreqPortB_Hz, this.maxFreqPortB_Hz)) ports |= PortWindows.PortB;
+            return ports;
+        }
+
+        /// <summary>
+        /// Tells whether at least one frequency lies in both windows.
+        /// </summary>
+        public bool WindowsOverlap()
+        {
+            // A window with its limits reversed pushes the lowest value above the highest, so it
+            // never counts as an overlap.
+            ulong lowestShared_Hz = Math.Max(this.minFreqPortA_Hz, this.minFreqPortB_Hz);
+            ulong highestShared_Hz = Math.Min(this.maxFreqPortA_Hz, this.maxFreqPortB_Hz);
+            return lowestShared_Hz <= highestShared_Hz;
         }
 
         public override bool Equals(object obj) => Equals(obj as adrv9001_RxPortSwitchCfg_t);
@@ -80,5 +128,7 @@
         public static bool operator !=(adrv9001_RxPortSwitchCfg_t lhs, adrv9001_RxPortSwitchCfg_t rhs) => !(lhs == rhs);
 
         public override int GetHashCode() => _hashCode.Value;
+
+        private static bool IsWithin(ulong freq_Hz, ulong min_Hz, ulong max_Hz) => freq_Hz >= min_Hz && freq_Hz <= max_Hz;
     }
 }
